When the reprotect agent misbehaves on a customer machine, there is no single place that says where it thinks its data lives. The data folder can come either from the RCM_REPROTECT_AGENT_DATA environment variable or from the common application data default. Nothing records which one applied, or whether the config, settings, preferences, log and replication-state locations actually exist. Support has to rebuild all of this by hand. The agent should be able to produce a readable summary of its identity, resolved locations, where the data folder came from and which paths are present, so it can be logged at startup or collected for support.

Today `ServiceProperties` works everything out lazily. `DataFolder` calls `Environment.GetEnvironmentVariable("RCM_REPROTECT_AGENT_DATA")`, falls back to `CommonApplicationData` joined with `ServiceName`, and every other path except `InstallLocation` and `SyncActionHandlerExecutablePath` is built from that result. The agent's configuration, settings, logs, replication state and the sync program's preferences all depend on that one expression. Yet once the value is computed, nothing keeps track of which branch produced it. The variable's name appears only as a literal inside the getter.

That is a real diagnostic gap. Suppose a misconfigured service environment sets the variable on one host and not on another. The two agents then read different config files, and nobody can tell from the outside. A missing `AgentSettings.json` or `LocalPreferences.json` looks just like a broken agent, when really the agent may be looking in the wrong folder. The information needed to explain this is already known to this class. It simply is not exposed anywhere.

I will not add logging calls here directly. This class touches no logger today, and the service wires `Logger.Instance` in elsewhere. `ServiceSettings`, for example, passes both `ServiceProperties.Instance` and `Logger.Instance` to its base. Pulling a logger into a properties singleton would also reverse a dependency that looks intentional. So the class will produce the diagnostic text, and whoever already owns a logger, probably the service at startup, decides where that text goes. I also considered making `CreateAndGetReplicationStateFolderPath` wrap directory-creation failures with the machine and disk ids. That would change the exception types and messages callers such as the drain handler receive today, so I leave that method alone.

The work has four parts. First, the environment variable name moves into a private constant, so the getter and the diagnostics cannot disagree about it. Second, a new `DataFolderSource` property reports either "environment variable RCM_REPROTECT_AGENT_DATA" or "default (common application data)". It uses the same null test that `DataFolder` uses through `??`, so the two always agree: an unset variable means the default, and any non-null value means the variable. Third, a `DescribeResolvedPaths` method builds a multi-line summary. It has one header line with name, version, component and friendly name, then the data folder's source, then one line per location marked present or missing. Fourth, the class comment gains a sentence so readers know the summary exists.

Existence is checked with `File.Exists` for files and `Directory.Exists` for folders, through a small private helper. Both methods return false instead of throwing when a path is malformed or access is denied. That suits a diagnostic that must never take the service down. The check only reads. It deliberately does not call `CreateAndGetReplicationStateFolderPath`, which creates directories, because describing the agent should not change the disk. For `AgentSettingsFolderPath`, which ends with a separator, `Directory.Exists` handles the trailing separator without trouble, so the value is printed exactly as callers receive it.

Two examples. With the variable unset and common application data at C:\ProgramData, `DataFolder` stays C:\ProgramData\RcmReprotectAgent, as it is now. The summary then says the source is the default and lists, for instance, C:\ProgramData\RcmReprotectAgent\Config\RcmReprotectAgentConfig.json as missing on a fresh install. With the variable set to D:\AgentData, `ConfigFilePath` is D:\AgentData\Config\RcmReprotectAgentConfig.json both before and after the change. The new part is that the source line names the environment variable, so a reader immediately sees why the path is not under ProgramData.

Edge cases: every property still re-reads the environment, so the summary reflects the moment it is built. If the variable holds characters that `Path.Combine` rejects, the summary may throw. The same throw already happens today for every consumer of the derived paths, and I keep that unchanged rather than hide it. `SyncActionHandlerExecutablePath` is included because a missing DataProtectionSyncRcm.exe beside the agent is exactly the kind of install fault this summary should surface. `InstallLocation` is shown too, since that path is derived from it.

Nothing callers use changes. All the existing property names, values and the folder-creation method behave exactly as before. The constant is private, and the two additions are purely new members. `SyncActionHandler`, `RcmApiInvoker` and the rest keep compiling and receiving the same strings. The service will probably want to log the summary once at start, but that belongs to the service's own code, not to this class.

A test should pin down three things. `DataFolderSource` should flip between the two strings as the variable is set and cleared, and `DataFolder` should match each case. `DescribeResolvedPaths` should contain the config file path followed by "missing" when pointed at an empty temporary data folder, and "present" once the file is written. Calling the method should create no directories under the data folder.

@@ -3,16 +3,20 @@
     using System;
     using System.IO;
     using System.Reflection;
+    using System.Text;
     using RcmAgentCommonLib.Service;
 
     /// <summary>
     /// The agent's names and paths. Its data (configuration, settings, logs, replication state)
     /// lives in the folder that RCM_REPROTECT_AGENT_DATA names, by default
     /// &lt;common application data&gt;/RcmReprotectAgent.
+    /// <see cref="DescribeResolvedPaths"/> summarises the resolved locations for logs and support.
     /// </summary>
     public sealed class ServiceProperties : IServiceProperties
     {
         public static readonly ServiceProperties Instance = new ServiceProperties();
+
+        private const string DataFolderEnvironmentVariable = "RCM_REPROTECT_AGENT_DATA";
 
         private ServiceProperties()
         {
@@ -33,8 +37,16 @@
         public string InstallLocation => AppDomain.CurrentDomain.BaseDirectory;
 
         public string DataFolder =>
-            Environment.GetEnvironmentVariable("RCM_REPROTECT_AGENT_DATA")
+            Environment.GetEnvironmentVariable(DataFolderEnvironmentVariable)
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), this.ServiceName);
+
+        /// <summary>
+        /// Where <see cref="DataFolder"/> comes from: the environment variable or the default.
+        /// </summary>
+        public string DataFolderSource =>
+            Environment.GetEnvironmentVariable(DataFolderEnvironmentVariable) != null
+                ? "environment variable " + DataFolderEnvironmentVariable
+                : "default (common application data)";
 
         public string ConfigFilePath => Path.Combine(this.DataFolder, "Config", "RcmReprotectAgentConfig.json");
 
@@ -71,5 +83,33 @@
             Directory.CreateDirectory(path);
             return path.TrimEnd(Path.DirectorySeparatorChar);
         }
+
+        /// <summary>
+        /// A multi-line summary of the agent's identity and resolved paths, each marked present
+        /// or missing, for the log at startup or for support. Reads only; creates nothing.
+        /// </summary>
+        public string DescribeResolvedPaths()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(this.ServiceName + " " + this.ServiceVersion + " (" + this.ComponentName + ") on " + this.AgentFriendlyName);
+            builder.AppendLine("DataFolder source: " + this.DataFolderSource);
+            AppendPath(builder, "InstallLocation", this.InstallLocation, false);
+            AppendPath(builder, "DataFolder", this.DataFolder, false);
+            AppendPath(builder, "ConfigFilePath", this.ConfigFilePath, true);
+            AppendPath(builder, "AgentSettingsFolderPath", this.AgentSettingsFolderPath, false);
+            AppendPath(builder, "AgentSettingsFilePath", this.AgentSettingsFilePath, true);
+            AppendPath(builder, "LocalPreferencesFilePath", this.LocalPreferencesFilePath, true);
+            AppendPath(builder, "DefaultLogFolder", this.DefaultLogFolder, false);
+            AppendPath(builder, "DefaultReplicationStateRootFolder", this.DefaultReplicationStateRootFolder, false);
+            AppendPath(builder, "SyncActionHandlerExecutablePath", this.SyncActionHandlerExecutablePath, true);
+            AppendPath(builder, "DataProtectionLocalPrefFilePath", this.DataProtectionLocalPrefFilePath, true);
+            return builder.ToString();
+        }
+
+        private static void AppendPath(StringBuilder builder, string name, string path, bool isFile)
+        {
+            bool exists = isFile ? File.Exists(path) : Directory.Exists(path);
+            builder.AppendLine(name + ": " + path + (exists ? " (present)" : " (missing)"));
+        }
     }
 }
